The real-time analyser model can be told its in-state, band count, speed and peak mode, but cannot be asked for any of them, nor for which meter carries which band. A display has to keep its own copy of the settings and repeat the meter numbering, and it goes wrong silently when either drifts. Let callers read those four settings back, get the meter for a given band, and get the meters for the bands in use. A band outside the instance's reserved range must be refused. Setting values and reserving meters must work as now.

For those four settings, RtaProcess is written as a thing that is only ever told what to do. InState, NumBands, Speed and PeakMode each offer a set accessor that takes m_lock, and none has a get. The values sit in private fields, so whoever sets the band count to 10 is the only one who knows it is 10. Any other part of the program that holds the same analyser has no way to ask.

The second half of the gap is the meters. FreeNetwork reserves MAX_BANDS consecutive numbers starting at rtaNum times 32 and returns them as a list for the constructor's use. The rule that band f sits at meter + f exists only inside that loop. A display that wants to draw band 5 of RTA 2 has to know the stride, the starting point and the constant first argument 10, and write the sum out again.

These two belong together, because drawing an analyser needs both: how many bars there are, and where each bar's level comes from. The engine exposes its analysers through a public Rtas store, so code outside this class can already reach an instance. What it gets there is an object it can configure but cannot draw from.

The constructor ends in an assertion that RTAs are an aborted work in progress and not supported by the DSP. I leave that alone, and it limits what I can claim: this completes the model side, and it makes no meter deliver data. That is also a reason to send nothing new. Reading a setting returns the field, and looking up a meter is arithmetic, so neither depends on what the DSP understands.

For the numbering I want one statement of the rule, used by both the reservation and the lookup. I move the expression into a small static helper, MeterForBand, which takes the RTA number and the band. It has to be static because FreeNetwork is static and calls it. FreeNetwork then only loops over the bands, and the list it returns holds the same IDs in the same order: 64 to 95 for RTA 2, each with 10 as first argument.

An alternative is to keep the list from FreeNetwork in a field and index into it. The list goes straight to the base, though, and getting it back means either building it twice or relying on whatever the base does with it. The arithmetic is one multiplication and one addition, so computing the ID on demand is simpler and leaves no second list to keep in step.

GetBandMeter takes a zero-based band and refuses anything below 0 or from MAX_BANDS up. This check matters more than the usual range check, because the unchecked sum still gives a plausible number. For RTA 2, band 32 works out as 96, which is the first meter of RTA 3, and band -1 works out as 63, the last meter of RTA 1. A display would then show a neighbour's level without any sign of trouble, so an ArgumentOutOfRangeException is the better outcome.

I check against MAX_BANDS and not against the current band count. The reservation covers all 32 numbers whatever the count is, so band 20 has a meter even while only 10 bands are in use. Checking against the count would also make the call fail depending on timing: a display looping over 32 bands while another thread lowers the count to 10 would suddenly get an exception for a band that was valid a moment earlier.

For the common case, GetActiveBandMeters returns the meters for the bands in use, lowest first. It copies the count once under m_lock and then builds the list outside the lock, so the result always matches one single count. A caller who reads NumBands and then asks for meters one by one has no such guarantee, because the count may change between the calls. The list is new each time, so a caller may alter it without touching the reservation.

The count needs care, because the comment on NumBands says outright that nothing limits it to MAX_BANDS. I do not add a limit in the setter, since that would change what a caller sets today. Instead the loop stops at whichever comes first, the count or MAX_BANDS. With NumBands at 40 on RTA 2 the property reads back 40 and the list holds 32 meters, 64 to 95. A count of zero or below gives an empty list. The comment on NumBands has to mention this, as the two numbers can now visibly differ.

A concrete run for RTA 2 with NumBands set to 10 shows the difference. Under the present lines, reading NumBands does not compile, and finding the meter for band 5 means the caller computes 2 times 32 plus 5 itself. Under the new lines NumBands reads 10, GetBandMeter(5) gives the ID built from 10 and 69, and GetActiveBandMeters gives ten IDs numbered 64 to 73. Setting Speed to 3 and reading it back likewise gives 3.

The four getters take m_lock for the read, as the setters do for the write, so a read lands wholly before or after a concurrent set. They report what the model holds, not what the DSP holds, and I say so in their comments, because a reader might otherwise expect a query. The set accessors stay as they are, so code that only assigns these properties compiles and behaves as it does now.

Two assumptions still have to be checked. The lookup uses Num, which is probably the same rtaNum that the constructor passes to FreeNetwork; if it differed, the lookup would point into another range. The other is that a count below 32 uses the lowest meters of the range, with band 0 first. The consecutive reservation suggests it, but since the DSP side is unfinished, nothing confirms it yet, and MeterForBand is the one place to correct if it turns out otherwise.

Tests should pin the numbering and its edges. For two neighbouring instances, bands 0 and 31 give the first and last number of each range with no overlap, and bands -1 and 32 throw. The active list is worth checking at counts of 0, 10, 32 and 40, with 0, 10, 32 and 32 entries expected. Each setting should read back what was set. Because the constructor asserts, such tests probably need that assertion tolerated in the test setup, which is a matter for the tests and not for this class.

@@ -3,8 +3,9 @@
  * sample rate, each sent under a fixed code while holding m_lock and checked with the code one
  * above. Unlike the other effects here, which hand their route code to a base class, it keeps its
  * own route field and route code. It hands the base a list of 32 meter IDs reserved for this
- * instance.
+ * instance, one per band, and tells callers which ID belongs to which band.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.UtilsLib;
@@ -46,19 +47,27 @@
         } 
 
         /// <summary>
-        /// Reserves MAX_BANDS consecutive meter numbers per instance starting at rtaNum × 32, so
-        /// RTA 2 gets 64 to 95 and ranges do not overlap. Every ID uses the same first argument,
-        /// 10.
+        /// Reserves MAX_BANDS consecutive meter numbers per instance, one per band in band order,
+        /// however many bands are in use.
         /// </summary>
         static List<MeterID> FreeNetwork(int rtaNum)
         {
             List<MeterID> freeNetwork = new List<MeterID>();
-            int meter = rtaNum * MAX_BANDS;
-            for (int f = 0; f < MAX_BANDS; f++)
-            {
-                freeNetwork.Add(new MeterID(10, meter + f));
+            for (int band = 0; band < MAX_BANDS; band++)
+            {
+                freeNetwork.Add(MeterForBand(rtaNum, band));
             }
             return freeNetwork;
+        }
+
+        /// <summary>
+        /// The one place that ties a band to its meter. Numbers start at rtaNum × 32, so RTA 2
+        /// gets 64 to 95 and ranges do not overlap. Every ID uses the same first argument, 10.
+        /// Does not check band; static because FreeNetwork needs it.
+        /// </summary>
+        static MeterID MeterForBand(int rtaNum, int band)
+        {
+            return new MeterID(10, rtaNum * MAX_BANDS + band);
         }
 
         public override void Init()
@@ -93,6 +102,41 @@
         public override int NumOutputs { get { return 1; } }
 
         /// <summary>
+        /// The meter that carries the given zero-based band. Any band below MAX_BANDS is accepted
+        /// whatever NumBands is, because the whole range stays reserved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The band is negative or not below MAX_BANDS, so its number would fall outside this
+        /// RTA's range.
+        /// </exception>
+        public MeterID GetBandMeter(int band)
+        {
+            if (band < 0 || band >= MAX_BANDS)
+                throw new ArgumentOutOfRangeException("band", band, "RTA band must be from 0 to " + (MAX_BANDS - 1));
+            return MeterForBand(Num, band);
+        }
+
+        /// <summary>
+        /// The meters of the bands in use, lowest band first, in a new list that the caller may
+        /// change. Holds at most MAX_BANDS entries, even if NumBands is set higher, since no
+        /// further meters are reserved.
+        /// </summary>
+        public List<MeterID> GetActiveBandMeters()
+        {
+            int numBands;
+            // Read once, so the whole list matches a single band count.
+            lock (m_lock)
+                numBands = m_numBands;
+
+            List<MeterID> meters = new List<MeterID>();
+            for (int band = 0; band < numBands && band < MAX_BANDS; band++)
+            {
+                meters.Add(MeterForBand(Num, band));
+            }
+            return meters;
+        }
+
+        /// <summary>
         /// The input index is ignored: an RTA has one route, and the route message carries no
         /// index.
         /// </summary>
@@ -124,8 +168,18 @@
             return MTRX_RETURN_RTA_DATA + Num;
         }
 
+        /// <summary>
+        /// Reads back the value held by this model; reading sends nothing to the DSP.
+        /// </summary>
         public bool InState
         {
+            get
+            {
+                bool inState;
+                lock (m_lock)
+                    inState = m_inState;
+                return inState;
+            }
             set
             {
                 lock (m_lock)
@@ -149,10 +203,18 @@
         }
 
         /// <summary>
-        /// Stored and sent as given; nothing here limits it to MAX_BANDS.
+        /// Stored, sent and read back as given; nothing here limits it to MAX_BANDS.
+        /// GetActiveBandMeters stops at MAX_BANDS, so it can return fewer meters than this.
         /// </summary>
         public int NumBands
         {
+            get
+            {
+                int numBands;
+                lock (m_lock)
+                    numBands = m_numBands;
+                return numBands;
+            }
             set
             {
                 lock (m_lock)
@@ -163,8 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the value held by this model; reading sends nothing to the DSP.
+        /// </summary>
         public int Speed
         {
+            get
+            {
+                int speed;
+                lock (m_lock)
+                    speed = m_speed;
+                return speed;
+            }
             set
             {
                 lock (m_lock)
@@ -175,8 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the value held by this model; reading sends nothing to the DSP.
+        /// </summary>
         public bool PeakMode
         {
+            get
+            {
+                bool peakMode;
+                lock (m_lock)
+                    peakMode = m_peakMode;
+                return peakMode;
+            }
             set
             {
                 lock (m_lock)
